The quiz tests always reach the drag quiz by tapping the first option of every question. Whether those answers are right depends on how the options happen to be ordered, so no test can reach the drag quiz with a known score. Nothing covers a fully correct run either: no test shows that five right answers give five green dots, or that matching every drag pair gives a green last dot and green sources. A test should be able to ask for a run of right answers, and those all-right and all-wrong paths should be checked.

The helper that walks to the drag quiz loops five times, taps the first option and clicks the check button twice: once to check and once to continue. That is enough for tests that only care about the drag page. It also means the question dots end up a mix of green and red that depends on the order of the options. Any test that wants to say something about the score, such as the dots or the drag quiz result, cannot start from this helper as it stands.

The logic for knowing which answer is right already exists, but only inside the five-questions test. For questions 0 and 1 the header is an ImageButton whose Text is the English word. For questions 2 and 3 the header shows the Arabic word, and the English key is found in Words. For question 4 the header is a CircularProgressbar: clicking it plays the sound, and the word is the "label" of the last "Play Sound" hit. That knowledge is locked inside one test body, so the helper cannot reuse it.

I will pull that lookup out into a small internal helper that takes the quiz and the question index and returns the English word. On top of it I will add a private helper that picks and taps an option. It uses the same rule the test already uses: `(o.content.from_text == word) == right`. So it picks the matching option when asked for a right answer and a non-matching one otherwise, and it returns the tapped option so callers can look at its overlay.

The option itself goes onto the drag-quiz helper as an optional `bool right = false`. With the default it still taps `Options(quiz)[0]`. The rank tests call `QuizTests.ToDragQuiz(quiz)` with one argument, and they keep getting exactly what they get today. With `true` it answers each question through the new answering helper. I am not changing the default, because the existing drag tests were written against it. Being right or wrong on the questions should not matter to them, but there is no reason to change their path.

I considered making the helper take a list of five booleans so any pattern of answers could be used. The tests that exist and the ones I want only need "first option" or "all right", and an all-wrong run is easy to write as a loop over the answering helper. A single flag keeps the call sites short. The doc comment on the helper currently says it answers with the first option. That stops being the whole truth, so the comment has to name both behaviours.

Matching every drag pair is the other half. The rank tests already do it with a loop over `Sources(drag)` that drags each source onto `Slot(drag, Words[source.Text])`. I will add that loop here as an internal helper next to `Drag`, so the new drag test does not repeat it. `Sources` returns a list that is built before any drag. The loop therefore iterates a fixed set of Android buttons even though each drag moves a button out of its source row.

For the five-questions test, I will use the word helper in place of the inline branches but keep every assertion. For i < 4 it still asserts that the word is one of the Words keys. For i == 4 it still asserts that the progress bar shows "pause.png" after the click. The click now happens inside the helper, and the header variable is still the same single child of StkHeader, so the assertion reads the same object. The option-label assertion, the choice of `chosen`, and everything after it stay as they are. I am deliberately not swapping `chosen` for the new answering helper in that test. That would call the word helper a second time, and on question 4 that means clicking the progress bar again, which could toggle it back from "pause.png".

A worked example shows the difference. Say question 0 shows "cat" and the options come out as fish, cat, dog, bird. Today the helper taps fish, and the first dot turns "rd_red_deselect.png". With `right` set, the word helper returns "cat", the answering helper taps the option whose `from_text` is "cat", and the dot turns "rd_green_deselect.png". On question 2 the header reads "كلب". The word helper maps it back through Words to "dog", and the right option is the one whose `from_text` is "dog", which is also the text its label shows.

The first new test drives the drag-quiz helper with `true` and asserts that the first five dots are all "rd_green_deselect.png". It also checks that dot 5 is "rd_control_deselect.png", which the five-questions test already shows is the state after the fifth continue. This pins down both that the answering helper really finds the right option for every header type and that a fully correct run scores as one.

The second new test covers the wrong side through the answering helper. It loops over the five questions with `right` false, checks that each chosen overlay turns Color.Red and that the button reads "استمر", then continues. At the end the first five dots must all be "rd_red_deselect.png". The existing test only answers question 1 wrongly, so a bug that only affects wrong answers on the Arabic or sound questions would slip through today.

The third new test is the all-correct drag run. It reaches the drag quiz with right answers, grabs the sources before matching, and matches every pair with the new helper. Then it asserts that done is enabled, clicks it, and expects every source background to be "custom_button_source_chk". It expects the last dot to be "rd_green_deselect.png", so all six dots are green, and the button text to be "استمر". A final click must show AppRankView. The sources have to be captured before matching, because after a drop a button's parent is its slot, not its source row. That is visible in the moved-source test, where `sources[1].Parent` is the slot. Calling `Sources(drag)` afterwards would read the rows and find something else.

I am not asserting that done starts disabled before any word is placed. The check-before-placing test clicks it at that point with SendClicked, and I cannot be sure of its enabled state there. The existing drag test only establishes it as false after three placements, so I only assert `IsEnabled` true after all four.

Edge cases. The answering helper uses First, so if no option matches the rule it throws. That is the right outcome for a test, because it means the quiz did not offer the asked word among its options. For a wrong answer, any of the other three options will do, and First picks the earliest. On the sound question the word comes from the last "Play Sound" hit. Since each call clicks the header once, the latest hit belongs to the current question. Every existing caller and assertion keeps its current meaning. The only visible addition is the optional parameter and two new internal helpers on QuizTests that the rank tests may use later.

@@ -47,13 +47,43 @@
 		}
 
 		/// <summary>
-		/// Answers the five questions with their first option and goes on to the drag quiz.
-		/// </summary>
-		internal static DragContentView ToDragQuiz(QuizeListView quiz)
+		/// Finds the English word that question <paramref name="index"/> asks for; the sound question is played to hear it.
+		/// </summary>
+		internal static string Word(QuizeListView quiz, int index)
+		{
+			var header = Device.Find<StackLayout>(quiz, "StkHeader").Children.Single();
+			if (index < 4)
+			{
+				string text = ((ImageButton)header).Text;
+				return index < 2 ? text : Words.Single(w => w.Value == text).Key;
+			}
+			LessonPageTests.Click((CircularProgressbar)header);
+			return Device.Hits.Last(h => h.ContainsKey("action") && h["action"] == "Play Sound")["label"];
+		}
+
+		/// <summary>
+		/// Taps the right option of question <paramref name="index"/>, or a wrong one, and returns it.
+		/// </summary>
+		static ImageButtons Answer(QuizeListView quiz, int index, bool right)
+		{
+			string word = Word(quiz, index);
+			var chosen = Options(quiz).First(o => (o.content.from_text == word) == right);
+			Tap(chosen);
+			return chosen;
+		}
+
+		/// <summary>
+		/// Answers the five questions and goes on to the drag quiz. By default each question gets its first option;
+		/// with <paramref name="right"/> each question gets its right option instead.
+		/// </summary>
+		internal static DragContentView ToDragQuiz(QuizeListView quiz, bool right = false)
 		{
 			for (int i = 0; i < 5; i++)
 			{
-				Tap(Options(quiz)[0]);
+				if (right)
+					Answer(quiz, i, true);
+				else
+					Tap(Options(quiz)[0]);
 				Check(quiz).SendClicked();
 			}
 			return Device.Find<DragContentView>(quiz, "stkBody");
@@ -87,6 +117,15 @@
 			target.DispatchDragEvent(new DragEvent(DragAction.Ended));
 		}
 
+		/// <summary>
+		/// Drops every source on the slot of its own Arabic word.
+		/// </summary>
+		internal static void Match(DragContentView drag)
+		{
+			foreach (var source in Sources(drag))
+				Drag(source, Slot(drag, Words[source.Text]));
+		}
+
 		[Fact]
 		public void FiveQuestionsAreCheckedOneByOne()
 		{
@@ -98,18 +137,14 @@
 			{
 				var header = Device.Find<StackLayout>(quiz, "StkHeader").Children.Single();
 				var options = Options(quiz);
-				string word;
+				string word = Word(quiz, i);
 				if (i < 4)
 				{
-					string text = ((ImageButton)header).Text;
-					word = i < 2 ? text : Words.Single(w => w.Value == text).Key;
 					Assert.Contains(word, Words.Keys);
 				}
 				else
 				{
-					LessonPageTests.Click((CircularProgressbar)header);
 					Assert.Equal("pause.png", ((CircularProgressbar)header).ImageName);
-					word = Device.Hits.Last(h => h.ContainsKey("action") && h["action"] == "Play Sound")["label"];
 				}
 				Assert.Equal(options.Select(o => i == 2 || i == 3 ? o.content.from_text : o.content.to_text), options.Select(o => Device.Find<Label>(o, "lblTitle").Text));
 
@@ -132,6 +167,35 @@
 		}
 
 		[Fact]
+		public void RightAnswersTurnEveryQuestionDotGreen()
+		{
+			Device.Start();
+			var quiz = OpenQuiz();
+			var drag = ToDragQuiz(quiz, true);
+
+			Assert.NotNull(drag);
+			Assert.Equal(Enumerable.Repeat("rd_green_deselect.png", 5), Dots(quiz).Take(5));
+			Assert.Equal("rd_control_deselect.png", Dots(quiz)[5]);
+		}
+
+		[Fact]
+		public void WrongAnswersTurnEveryQuestionDotRed()
+		{
+			Device.Start();
+			var quiz = OpenQuiz();
+
+			for (int i = 0; i < 5; i++)
+			{
+				var chosen = Answer(quiz, i, false);
+				var check = Check(quiz);
+				Assert.Equal(Color.Red, Device.Find<StackLayout>(chosen, "stkOverLay").BackgroundColor);
+				Assert.Equal("استمر", check.Text);
+				check.SendClicked();
+			}
+			Assert.Equal(Enumerable.Repeat("rd_red_deselect.png", 5), Dots(quiz).Take(5));
+		}
+
+		[Fact]
 		public void DragQuizMarksEachPairAndOpensTheRankPage()
 		{
 			Device.Start();
@@ -151,6 +215,27 @@
 			done.SendClicked();
 			Assert.Equal(new[] { "custom_button_source_chk_no", "custom_button_source_chk_no", "custom_button_source_chk", "custom_button_source_chk" }, sources.Select(s => s.Background.ToString()));
 			Assert.Equal("rd_red_deselect.png", Dots(quiz)[5]);
+			Assert.Equal("استمر", done.Text);
+
+			done.SendClicked();
+			Assert.IsType<AppRankView>(Device.Shown);
+		}
+
+		[Fact]
+		public void MatchingEveryPairAfterRightAnswersMarksTheWholeQuizGreen()
+		{
+			Device.Start();
+			var quiz = OpenQuiz();
+			var drag = ToDragQuiz(quiz, true);
+			var done = Device.Find<Button>(quiz, "btnDone");
+			var sources = Sources(drag);
+
+			Match(drag);
+			Assert.True(done.IsEnabled);
+
+			done.SendClicked();
+			Assert.All(sources, s => Assert.Equal("custom_button_source_chk", s.Background.ToString()));
+			Assert.Equal(Enumerable.Repeat("rd_green_deselect.png", 6), Dots(quiz));
 			Assert.Equal("استمر", done.Text);
 
 			done.SendClicked();
